When an item spot is refreshed again while its item is still loading, two loads run side by side. The item is then placed twice, its appear sound plays twice and both events fire twice. The first load to finish also reports loading as over while the other is still running. A new refresh should supersede the pending one, so that only the latest request places the item, once.

Today `PlaceItem` calls `StartCoroutine(PlaceItemAsync())` every time, and it keeps no record of a load already in flight. If `RefreshCustomItem` runs twice before the first Addressables handle completes, two coroutines wait on two handles. Whichever resumes first sets `IsLoading = false` while the other load is still pending. It clears the spot, instantiates, plays `appearSound` and raises `EventRoomItemChanged` and `EventRoomItemPlaced`. The second then does it all again. Callers that count placements or react to placed events see a duplicate, and `IsLoading` lies for the rest of the second load.

I want a newer request to replace the older one rather than run beside it. Ignoring the new request while one is loading is the other option, but the latest refresh should win, because it reflects the current state of `HasItem` and the config. So I keep a reference to the running coroutine in a private `Coroutine` field. Before starting a new load, `PlaceItem` stops the previous coroutine. `StopAllCoroutines` would also work, but it would kill unrelated coroutines on the component. `Deinitialize` already uses it for teardown, where that is the intent.

The reference has to be dropped once the coroutine finishes. I clear it right after the yield, next to `IsLoading = false`, so an exception from `Instantiate` later on cannot leave a stale handle behind. `Deinitialize` stops everything and resets `IsLoading`, and it now clears the tracked routine too. I update its comment so it mentions the routine as well as `IsLoading`. A stopped coroutine never reaches its own reset, which is the same reason the comment gives for `IsLoading`. Stopping a superseded coroutine mid-yield leaves `IsLoading` true. That is correct, because the newer coroutine set it true and will clear it.

Take two calls to `RefreshCustomItem(false)` in the same frame with `HasItem` true. Today that gives two instantiations (the first destroyed by the second's `ClearItem`), two sounds and two pairs of events. With the change there is one instantiation, one sound and one `EventRoomItemChanged` followed by one `EventRoomItemPlaced`, and `currentState` ends as `Placed`. A test should call refresh twice before the load resolves. It should then assert that each event fires exactly once and that `IsLoading` stays true until that single placement.

@@ -88,9 +88,17 @@
             PlaceItem(forcePlaceItems);
         }
 
+        // The load in flight, if any; a newer request replaces it so only the latest one places.
+        private Coroutine m_placeRoutine;
+
         private void PlaceItem(bool playEffect = false)
         {
-            StartCoroutine(PlaceItemAsync() );
+            // A second refresh while loading would otherwise run two loads side by side: the first to
+            // finish would clear IsLoading too early, and the item would be placed, sounded and
+            // announced twice.
+            if (m_placeRoutine != null)
+                StopCoroutine(m_placeRoutine);
+            m_placeRoutine = StartCoroutine(PlaceItemAsync());
         }
 
         /// <summary>
@@ -104,6 +112,7 @@
             // the whole load.
             yield return handle;
             IsLoading = false;
+            m_placeRoutine = null;
 
             // Clearing first keeps at most one instance on the spot; the state is briefly Empty
             // before it is set to Placed.
@@ -138,10 +147,11 @@
 
         public void Deinitialize()
         {
-            // A coroutine stopped during its yield never reaches its own reset, so IsLoading is
-            // cleared here.
+            // A coroutine stopped during its yield never reaches its own reset, so IsLoading and
+            // the tracked load are cleared here.
             StopAllCoroutines();
             IsLoading = false;
+            m_placeRoutine = null;
         }
     }
 }
